The conversation types say whether staff may still write freely to a patient, but that answer is fixed when the object is filled. A page left open past the end of the 24-hour customer service window still reads CanSendText as true, even though WindowClosesAt beside it has passed, and WindowOpen in the list stays true just as long. Staff are then offered a reply that can no longer go out. CanSendText should read false once the window is over, and WindowOpen should never read true 24 hours or more after the conversation's last message. A false flag must stay false.

The trouble sits in two booleans that describe a moment but are stored as if they were lasting facts. WindowOpen on WhatsAppConversationDto is documented as true while the 24-hour customer service window is open, and CanSendText on WhatsAppConversationDetailDto sits next to WindowClosesAt. Both are plain auto-properties, so they keep returning whatever they were given, however much later they are read.

That matters because these objects outlive the moment they are filled. The UI code already reads the status type from this same family directly in its settings page, so the conversation types are probably held by a page in the same way. Someone opens a conversation, gets called away, comes back, and the object still says what was true when it was loaded.

The detail type shows the contradiction most plainly. Take WindowClosesAt at 14:00 UTC and CanSendText set to true at 13:50. Read at 14:05, the present property gives true while its neighbour says the window closed five minutes earlier. The existing comment even admits that no rule links the two. With the new getter the same read gives false, and a read at 13:59 still gives true.

The list type has the same defect with less to go on, because it carries no closing time. It does carry LastMessageAt. The window runs from the patient's latest message, and the last message in a conversation cannot be older than the patient's last one. So once 24 hours have gone by since LastMessageAt, the window is certainly over, whoever wrote that message.

With values: LastMessageAt is Monday 09:00 UTC and WindowOpen was set to true. On Tuesday at 09:30 the present property returns true; the new one returns false. On Tuesday at 08:59 both return true. This is an upper bound and not the exact end: if the patient wrote on Monday at 09:00 and the clinic answered at 20:00, the list may read true until Tuesday 20:00, eleven hours too long. I accept that and say so in the property's comment.

I could add a closing time to the list type to make it exact, but it would do nothing until whatever builds the list fills it, and a property that silently has no effect is worse than an honest bound. The detail type has the exact time already, and that is where the decision to write a text belongs. The list flag is a hint about which conversations are worth opening.

Another route is to leave the types alone and have every page compare the time for itself. That spreads one rule over every reader and relies on each remembering it, while the name CanSendText invites people to trust it as it is. Putting the check in the getter means existing readers get the right answer without being touched.

I keep both setters. Whoever fills the objects still decides whether the window was open at that time, and there may be reasons for a false that I should not override. The getter therefore only ever turns a true into a false, never the reverse. It also evaluates at read time, so the order in which an object initialiser or a JSON reader assigns the properties makes no difference.

Unknown times need a deliberate answer. If WindowClosesAt is null, the detail type falls back to Contact.LastInboundAt plus 24 hours, which is the same window reached from the other end. If that is null too, the stored flag stands. I don't treat a missing time as a closed window, because that would turn a true that is valid today into a false on no evidence. The list does likewise when LastMessageAt is null.

Time zones are the part I am most careful with. DateTime comparison ignores Kind, so a Local value set directly against DateTime.UtcNow would be off by the offset. The helper converts Local values and takes Utc and Unspecified ones as they are. Reading Unspecified as UTC assumes that the timestamps are kept in UTC, which is probably so but still has to be checked where they are filled. ToUniversalTime alone would not do, since it treats Unspecified as local time.

The boundary is inclusive: at the closing time itself the window counts as over, and so does a message exactly 24 hours old. For elapsed time I subtract from the current time instead of adding 24 hours to the message time, so an extreme date cannot overflow the addition. A message time slightly in the future simply gives a negative age and leaves the flag alone.

There is a cost. When the getter runs on a staff member's device it uses that device's clock, so a clock running fast closes the window early on screen, and a slow one closes it late. The late case is no worse than today. The early case hides a reply for as long as the clock is off, and I think that is a fair price. A page also only notices when it next reads the property; nothing here makes it redraw.

The shared rule goes into one small internal static class, so the 24 hours and the Kind handling are written once. The comments have to move with it: the opening description claims no behaviour beyond initial values, and the WindowClosesAt comment says that nothing links it to CanSendText. Both would be false. LastInboundAt and LastMessageAt gain a comment as well, since they now carry meaning for a flag.

Tests should fill a detail with CanSendText true and WindowClosesAt an hour ahead, expect true, then move it an hour back and expect false. With WindowClosesAt null they should try LastInboundAt at 23 and 25 hours ago, and null. The list needs the same three cases on LastMessageAt. A false flag with an open window must stay false, and one Local value should give the same answer as its UTC equivalent. Margins of an hour keep the tests steady against the real clock.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers for the clinic's WhatsApp feature, with no behaviour beyond their initial
- * values. A status object nests the connected account and the clinic settings. Separate request
+ * Data carriers for the clinic's WhatsApp feature. Beyond initial values their only behaviour is
+ * in the conversation types, whose customer service window flags turn false as time passes. A
+ * status object nests the connected account and the clinic settings. Separate request
  * shapes carry the embedded-signup result, the manual connection and the chat-link request, while
  * the conversation, message, template and usage types carry what lists and reports show. Non-null
  * strings and lists start empty, so a fresh instance never holds null there, and optional values
@@ -126,31 +127,96 @@
     public bool IsMigration { get; set; }
 }
 
+/// <summary>
+/// Tells whether a customer service window is over at the moment of the call. The conversation
+/// types ask on every read, because an open page can hold them long after they were filled.
+/// </summary>
+internal static class WhatsAppWindowClock
+{
+    /// <summary>How long the window stays open after the patient's latest message.</summary>
+    private static readonly TimeSpan WindowLength = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// True once the closing time is reached. An unknown closing time never counts as over.
+    /// </summary>
+    public static bool IsOver(DateTime? closesAt)
+    {
+        return closesAt is { } value && ToUtc(value) <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True once a window opened by a message at the given time has run its full length. An
+    /// unknown message time never counts as over.
+    /// </summary>
+    public static bool IsOverSince(DateTime? messageAt)
+    {
+        return messageAt is { } value && DateTime.UtcNow - ToUtc(value) >= WindowLength;
+    }
+
+    /// <summary>
+    /// Only local times are converted; a time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+}
+
 public class WhatsAppConversationDto
 {
+    private bool _windowOpen;
+
     public Guid ContactId { get; set; }
     public string DisplayName { get; set; } = string.Empty;
     public string? PhoneNumber { get; set; }
     public Guid? PatientId { get; set; }
     public string? PatientName { get; set; }
+    /// <summary>
+    /// The latest message in either direction; it also limits how long WindowOpen can stay true.
+    /// </summary>
     public DateTime? LastMessageAt { get; set; }
     public string? LastMessagePreview { get; set; }
     public int UnreadCount { get; set; }
-    /// <summary>True while the 24-hour customer service window is open.</summary>
-    public bool WindowOpen { get; set; }
+    /// <summary>
+    /// True while the 24-hour customer service window is open. The value set is the state at the
+    /// time of filling; it reads as false once LastMessageAt is 24 hours old. After a reply from
+    /// the clinic that can be later than the real end, which the conversation detail knows.
+    /// </summary>
+    public bool WindowOpen
+    {
+        get => _windowOpen && !WhatsAppWindowClock.IsOverSince(LastMessageAt);
+        set => _windowOpen = value;
+    }
     public bool OptedOut { get; set; }
 }
 
 public class WhatsAppConversationDetailDto
 {
+    private bool _canSendText;
+
     public WhatsAppContactDto Contact { get; set; } = new();
     public List<WhatsAppMessageDto> Messages { get; set; } = new();
     /// <summary>
-    /// Nullable and carried next to CanSendText; this type holds no rule linking the two, so
-    /// whoever fills it sets both.
+    /// The end of the customer service window, after which CanSendText reads as false. When null,
+    /// the end is worked out from the contact's LastInboundAt.
     /// </summary>
     public DateTime? WindowClosesAt { get; set; }
-    public bool CanSendText { get; set; }
+    /// <summary>
+    /// Whoever fills the DTO sets whether free text is allowed at that time. A true value reads as
+    /// false once the window is over; a false value always stays false.
+    /// </summary>
+    public bool CanSendText
+    {
+        get => _canSendText && !IsWindowOver();
+        set => _canSendText = value;
+    }
+
+    private bool IsWindowOver()
+    {
+        return WindowClosesAt.HasValue
+            ? WhatsAppWindowClock.IsOver(WindowClosesAt)
+            : WhatsAppWindowClock.IsOverSince(Contact.LastInboundAt);
+    }
 }
 
 public class WhatsAppContactDto
@@ -165,6 +231,10 @@
     public DateTime? OptedInAt { get; set; }
     public string? OptInSource { get; set; }
     public DateTime? OptedOutAt { get; set; }
+    /// <summary>
+    /// The patient's latest message, which opens the 24-hour window. The conversation detail falls
+    /// back on it when no closing time is set.
+    /// </summary>
     public DateTime? LastInboundAt { get; set; }
 }
 
